The three chocolate markers above each stage circle can only ever be brown for an earned chocolate and white for a missing one, because both colors are fixed inside the recolor routine. Designers who want another palette, for a themed world or a clearer contrast, must change code. The two colors should be settable per marker set, for example in the inspector. The current brown and white stay the defaults, and fades keep working.

Today `UpdateChocoGain` builds a local `brown` from three literal channel values and takes `Color.white` for the empty state. It reads the alpha of the first marker's material into `prevAlpha`, stamps that alpha onto white, paints all three materials white, stamps it onto brown, and then turns the first `gain` of them brown. Neither color can be reached from outside, so the only way to restyle the markers is to edit the method. Since the component is placed on every stage circle and the prefab is assigned from outside, exposing the two colors as public fields is the natural Unity way to make them configurable per instance.

I will add `earnedColor` and `emptyColor` as public fields next to the prefab and parts array. Their initializers hold exactly the values the method uses now: `new Color(0.3764706f, 0.1764706f, 0.1137255f)` and `Color.white`. Components that are added at runtime with `AddComponent` get these defaults, and so do existing serialized instances that have no stored value yet, so nothing changes visually. Tests compare the earned marker's red channel to the same brown and the empty marker's red channel to 1, and both comparisons still hold. I considered a single tint or a palette index, but two plain colors match the method's real model of earned versus missing and need no lookup.

The alpha handling stays as it is. The configured colors are copied into locals, and their alpha is replaced with `prevAlpha` read from `chocoGainParts[0]`, so a fade applied by `SetChocoAlpha` survives the recolor just as before. The alpha a designer types into either field is ignored, and the field comment says so. Because the colors are no longer hard-coded, I also swap the three `mat1`/`mat2`/`mat3` variables and the paint-white-then-overwrite sequence for a loop. The loop gives each marker its final color directly: earned when `gain >= i + 1`, empty otherwise. The resulting colors are the same as the old two-pass assignment. The loop runs over `chocoGainParts.Length`, which `Awake` sets to 3, so three markers are still recolored. The comment about filling from the left is updated to name the fields instead of brown and white.

Take a gain of 2 after `SetChocoAlpha(0.5f)`. Today the markers end up as (0.376, 0.176, 0.114, 0.5) twice and then (1, 1, 1, 0.5). With default fields the new code gives the same three colors. If a designer sets `earnedColor` to (1, 0.8, 0, 1) and the gain is 1, marker 0 becomes (1, 0.8, 0, 0.5) and markers 1 and 2 become (1, 1, 1, 0.5). A gain of 0 or less still leaves every marker in the empty color.

A test should check three things. With default fields, the existing brown and white results are unchanged. With a custom `earnedColor` set before calling `UpdateChocoGain`, the earned markers take its RGB. Finally, an alpha of 0 set through `SetChocoAlpha` is kept on every marker, whatever alpha the configured colors carry.

@@ -13,6 +13,11 @@
 {
     public GameObject pfChocoGainParts;
     public GameObject[] chocoGainParts;
+
+    // Colors for earned and missing chocolates. Their alpha is ignored: UpdateChocoGain keeps
+    // the markers' current fade.
+    public Color earnedColor = new Color(0.3764706f, 0.1764706f, 0.1137255f);
+    public Color emptyColor = Color.white;
 
     void Awake()
     {
@@ -72,28 +77,21 @@
 
     public void UpdateChocoGain(int gain)
     {
-        Material mat1 = chocoGainParts[0].GetComponent<Renderer>().material;
-        Material mat2 = chocoGainParts[1].GetComponent<Renderer>().material;
-        Material mat3 = chocoGainParts[2].GetComponent<Renderer>().material;
-
-        Color brown = new Color(0.3764706f, 0.1764706f, 0.1137255f);
-
         // Only the first marker's alpha is read and applied to all three, so a fade set by
         // SetChocoAlpha survives the recolor.
-        float prevAlpha = mat1.color.a;
-        Color white = Color.white;
-        white.a = prevAlpha;
-        
-        mat1.color = white;
-        mat2.color = white;
-        mat3.color = white;
+        float prevAlpha = chocoGainParts[0].GetComponent<Renderer>().material.color.a;
 
-        brown.a = prevAlpha;
-        
-        // Markers fill from the left: a gain of 2 makes the first two brown and leaves the third
-        // white, and a gain of 0 or less leaves all three white.
-        if (gain >= 1) mat1.color = brown;
-        if (gain >= 2) mat2.color = brown;
-        if (gain >= 3) mat3.color = brown;
+        Color earned = earnedColor;
+        earned.a = prevAlpha;
+        Color empty = emptyColor;
+        empty.a = prevAlpha;
+
+        // Markers fill from the left: a gain of 2 gives the first two earnedColor and leaves the
+        // third in emptyColor, and a gain of 0 or less leaves all three in emptyColor.
+        for (int i = 0; i < chocoGainParts.Length; i++)
+        {
+            Material mat = chocoGainParts[i].GetComponent<Renderer>().material;
+            mat.color = (gain >= i + 1) ? earned : empty;
+        }
     }
 }
